The airport flight list is hard to use and fragile. Flights appear in whatever order the service returns them. A record missing its airline, origin or destination brings up an error alert each time its row is drawn, and a recycled row can keep showing another flight's details. If there are no records, or the response has no flight history, the screen is blank or crashes.

Wanted: flights listed earliest departure first, and tapping any row still opens that same flight. Incomplete records should show a placeholder instead of an alert. An empty result should tell the user that no flights were found.

Today the adapter is a thin view over one FlightHistoryGetRecordsResponse. Count returns FlightInfo.FlightHistory.Length, and GetView fills row n from FlightHistory[n], so rows appear in the exact order the service returned. When a user scans an airport's flights they expect them in time order. An unordered list of departures and arrivals is the main usability gap on this screen.

Sorting the array is not enough, because of how a tap reaches the details screen. FlightList_ItemClick publishes the whole response as serviceResponseFlight and stores e.Position as GlobalVariables.indexSelected. GetItemAtPosition ignores its argument, so the index is the only thing that names the record. The details screen probably reads FlightHistory[indexSelected] from that response. If I sorted FlightInfo.FlightHistory in place, I would be reordering an array that is also the shared global object, which could surprise whatever else holds it. If I sorted a copy and showed it, the row position would no longer match the index into the published response.

So I keep the response untouched and give the adapter an order instead. recordOrder is an int array in which entry n is the FlightHistory index shown at row n. It is built once in the constructor. Count becomes recordOrder.Length, GetView reads FlightHistory[recordOrder[position]], and a new public GetRecordIndex(position) exposes the mapping. The click handler stores listAdapter.GetRecordIndex(e.Position) as indexSelected rather than e.Position. selectedItem and serviceResponseFlight still get the whole response as before, so the details screen needs no change.

Here is an example. Suppose a response has three records departing at 10:00 (index 0), 08:00 (index 1) and 09:00 (index 2). Today row 0 shows the 10:00 flight, and tapping it stores indexSelected = 0. With the new order, row 0 shows the 08:00 flight, and tapping it stores indexSelected = 1. FlightHistory[1] is the 08:00 flight, so the details still match what was tapped. Rows 1 and 2 map to indexes 2 and 0.

The order itself comes from Enumerable.Range over the array length, sorted with OrderBy and ThenBy. System.Linq is already imported. The first key puts null records last. The second key is DepartureDate, with DateTime.MinValue used for nulls only so the lambda has a value. DepartureDate must be a DateTime, since the file already calls ToShortTimeString on it. LINQ's OrderBy is stable, so records with the same departure keep the service's order. A missing response, or a response whose FlightHistory is null, gives an empty order. That removes the NullReferenceException that Count throws today when the ListView asks for it. The FlightInfo doc comment says it "must be non-null", and that comment becomes false, so I rewrite it. It also has to warn that the order is fixed at construction, because FlightInfo is a public field.

The second weakness is in GetView. The eight SetText calls dereference Airline, Origin and Destination directly. The catch comment itself names a missing Airline or Origin as the expected failure. When Airline is missing, the first SetText throws before anything is written. An alert pops up, and the view is returned anyway. If it was a recycled convertView, it still shows the previous flight's name, route and times, so the row quietly displays the wrong flight. The alert then fires again each time that row scrolls back into view.

I want incomplete records rendered, not reported. GetView will compute each text first, starting from a MissingValue placeholder of "-". It fills in airline code and name only when Airline is non-null, origin and destination codes only when those objects exist, and the four date and time strings only when the record itself is non-null. A null record could happen if the service's array contains gaps. A small TextOrMissing helper turns a value into text and maps null or empty to the placeholder. It takes object because I don't want to assume whether FlightNumber or the codes are strings or numbers. The original code only ever concatenated them, and ToString gives the same text that concatenation produced.

Take a record with Airline null, FlightNumber "101", origin "AAA" and destination "BBB". Today row rendering throws on the first line, the alert appears, and the row keeps stale or empty text. After the change the title reads "- 101 (-)", the route reads "AAA to BBB", and the times show normally. With complete data the output is unchanged, for example "AB 101 (Example Air)" and "AAA to BBB". There is one visible difference for complete records whose airline name is an empty string: today that gives "AB 101 ()", and after the change it gives "AB 101 (-)". I accept this because an empty value is as uninformative as a missing one.

I keep the try/catch, because something the placeholders do not cover can still fail. A row layout lacking one of the text views would give a null TextView, for instance. The alert text and buttons stay the same. But a rowErrorShown flag now limits the alert to once per adapter, so scrolling cannot stack dialogs. The catch comment changes to say this. The view is still returned so the list keeps drawing, as before.

The empty case needs feedback. OnCreate already builds the adapter and attaches it. After hooking ItemClick, if listAdapter.Count is zero, I show a long Toast saying that no flight records were found for this airport. Toast lives in Android.Widget, which the file already imports. I choose a Toast over an empty-view TextView because the layout has no such view, and I don't want this screen to depend on a layout change. The comment about the adapter taking serviceResponseAirport at construction stays true.

I considered making GetItemAtPosition return the single record, or having GetItem return it. But the details flow relies on the whole response plus an index, and GetItemAtPosition's documented contract is to return the whole response. Changing either would ripple into the details screen, so both stay as they are. GetItemId keeps returning the position. Its comment, that ids identify a record only while the array is unchanged, remains accurate for positions.

Nothing else in the program changes. The only other user simply starts this activity with an intent, and that keeps working. The resource layout, ids and the menu and FAQ paths are untouched. The class summary, which says row contents come straight from the array, is updated to mention departure order.

A test should pin down several cases. A shuffled set of departures must come out earliest first, with GetRecordIndex returning the original indexes. Equal departures must keep service order. Null records must go last. A null response and a null FlightHistory must each give a Count of zero instead of throwing. For rendering, a record with null Airline, Origin or Destination must produce "-" in exactly those spots. Two failing rows must show only one alert.

@@ -77,6 +77,12 @@
             var flightListView = FindViewById<ListView>(Resource.Id.FlightListView);
             flightListView.Adapter = listAdapter;
             flightListView.ItemClick += FlightList_ItemClick;
+
+            // Without records the list would just be blank, so say so.
+            if (listAdapter.Count == 0)
+            {
+                Toast.MakeText(this, "No flight records were found for this airport.", ToastLength.Long).Show();
+            }
         }
 
         /// <summary>
@@ -97,7 +103,9 @@
             Intent intent = new Intent(this, typeof(FlightTrackerFlightDetails));
             // The same response object is also published as serviceResponseFlight.
             GlobalVariables.serviceResponseFlight = GlobalVariables.selectedItem;
-            GlobalVariables.indexSelected = e.Position;
+            // Rows are shown in departure order, so the stored index is the record's index in
+            // FlightHistory rather than the row position.
+            GlobalVariables.indexSelected = listAdapter.GetRecordIndex(e.Position);
 
             // Only the activity start is guarded. A failure there is logged and reported in a
             // dialog, and the globals stay as already set.
@@ -310,16 +318,32 @@
     }
 
     /// <summary>
-    /// Adapts the FlightHistory array of one FlightHistoryGetRecordsResponse to list rows; the row
-    /// count and each row's contents come from that array.
+    /// Adapts the FlightHistory array of one FlightHistoryGetRecordsResponse to list rows; rows
+    /// show that array's records earliest departure first, without reordering the array itself.
     /// </summary>
     class FlightTrackerAirportDetailsListAdapter : BaseAdapter
     {
         Activity context;
         /// <summary>
-        /// Must be non-null and have a non-null FlightHistory, because Count dereferences both.
+        /// May be null or have a null FlightHistory; the list is then empty. The row order is built
+        /// from it in the constructor, so it should not be replaced afterwards.
         /// </summary>
         public FlightHistoryGetRecordsResponse FlightInfo;
+
+        /// <summary>
+        /// Shown in place of any part of a record that is missing.
+        /// </summary>
+        private const string MissingValue = "-";
+
+        /// <summary>
+        /// FlightHistory indexes in row order; entry n is the record shown at position n.
+        /// </summary>
+        private int[] recordOrder;
+
+        /// <summary>
+        /// Set once the row error alert has been shown, so it appears at most once per list.
+        /// </summary>
+        private bool rowErrorShown;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="selteDor.Activities.TripTools.FlightTrackerAirportDetailsListAdapter"/> class.
@@ -331,6 +355,7 @@
         {
             this.context = context;
             FlightInfo = GlobalVariables.serviceResponseAirport;
+            recordOrder = BuildRecordOrder();
         }
 
         /// <summary>
@@ -342,8 +367,8 @@
         public override int Count
         {
             // One row per FlightHistory entry; for example, a response with 4 records gives
-            // positions 0 to 3.
-            get { return FlightInfo.FlightHistory.Length; }
+            // positions 0 to 3, and a missing response or FlightHistory gives none.
+            get { return recordOrder.Length; }
         }
 
         /// <summary>
@@ -395,8 +420,9 @@
         /// </param>
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            // Each row is built from FlightHistory[position] of this single response.
-            var FlightHistory = FlightInfo;
+            // Each row is built from the record its position maps to in departure order, so
+            // position 0 shows the earliest departure rather than FlightHistory[0].
+            var record = FlightInfo.FlightHistory[recordOrder[position]];
 
             View view = convertView;
             try
@@ -417,34 +443,75 @@
                 var ArrivalTime = view.FindViewById(Resource.Id.txtArrivalTime) as TextView;
                 var ArrivalDate = view.FindViewById(Resource.Id.txtArrivalOnDate) as TextView;
 
+                // Missing parts of a record, such as a null Airline or Origin, show MissingValue,
+                // so an incomplete record still gets a readable row instead of an alert.
+                string airlineCode = MissingValue;
+                string airlineName = MissingValue;
+                string flightNumber = MissingValue;
+                string originCode = MissingValue;
+                string destinationCode = MissingValue;
+                string departTimeText = MissingValue;
+                string departDateText = MissingValue;
+                string arrivalTimeText = MissingValue;
+                string arrivalDateText = MissingValue;
+
+                if (record != null)
+                {
+                    if (record.Airline != null)
+                    {
+                        airlineCode = TextOrMissing(record.Airline.AirlineCode);
+                        airlineName = TextOrMissing(record.Airline.Name);
+                    }
+                    if (record.Origin != null)
+                    {
+                        originCode = TextOrMissing(record.Origin.AirportCode);
+                    }
+                    if (record.Destination != null)
+                    {
+                        destinationCode = TextOrMissing(record.Destination.AirportCode);
+                    }
+                    flightNumber = TextOrMissing(record.FlightNumber);
+
+                    // Times and dates use the current culture's short time and short date patterns.
+                    departTimeText = record.DepartureDate.ToShortTimeString();
+                    departDateText = record.DepartureDate.ToShortDateString();
+                    arrivalTimeText = record.ArrivalDate.ToShortTimeString();
+                    arrivalDateText = record.ArrivalDate.ToShortDateString();
+                }
+
                 // The title reads code, number, then airline name in parentheses; code "AB",
-                // number "101" and name "Example Air" give "AB 101 (Example Air)".
-                flightName.SetText(FlightHistory.FlightHistory[position].Airline.AirlineCode + " " + FlightHistory.FlightHistory[position].FlightNumber + " (" + FlightHistory.FlightHistory[position].Airline.Name + ")", TextView.BufferType.Normal);
+                // number "101" and name "Example Air" give "AB 101 (Example Air)", and a record
+                // without an Airline gives "- 101 (-)".
+                flightName.SetText(airlineCode + " " + flightNumber + " (" + airlineName + ")", TextView.BufferType.Normal);
                 // The route joins the two airport codes, for example "AAA to BBB".
-                route.SetText(FlightHistory.FlightHistory[position].Origin.AirportCode + " to " + FlightHistory.FlightHistory[position].Destination.AirportCode, TextView.BufferType.Normal);
-
-                origin.SetText(FlightHistory.FlightHistory[position].Origin.AirportCode, TextView.BufferType.Normal);
-                // Times and dates use the current culture's short time and short date patterns.
-                DepartureTime.SetText(FlightHistory.FlightHistory[position].DepartureDate.ToShortTimeString(), TextView.BufferType.Normal);
-                DepartureDate.SetText(FlightHistory.FlightHistory[position].DepartureDate.ToShortDateString(), TextView.BufferType.Normal);
-
-                destination.SetText(FlightHistory.FlightHistory[position].Destination.AirportCode, TextView.BufferType.Normal);
-                ArrivalTime.SetText(FlightHistory.FlightHistory[position].ArrivalDate.ToShortTimeString(), TextView.BufferType.Normal);
-                ArrivalDate.SetText(FlightHistory.FlightHistory[position].ArrivalDate.ToShortDateString(), TextView.BufferType.Normal);
+                route.SetText(originCode + " to " + destinationCode, TextView.BufferType.Normal);
+
+                origin.SetText(originCode, TextView.BufferType.Normal);
+                DepartureTime.SetText(departTimeText, TextView.BufferType.Normal);
+                DepartureDate.SetText(departDateText, TextView.BufferType.Normal);
+
+                destination.SetText(destinationCode, TextView.BufferType.Normal);
+                ArrivalTime.SetText(arrivalTimeText, TextView.BufferType.Normal);
+                ArrivalDate.SetText(arrivalDateText, TextView.BufferType.Normal);
             }
             catch (Exception)
             {
-                // A failure while filling the row, such as a missing Airline or Origin, shows an
-                // alert, and the view is still returned so the list keeps drawing.
-                new AlertDialog.Builder(context)
-
-                       .SetTitle("")
-
-                       .SetMessage("An error has occurred while getting information.")
-
-                       .SetNeutralButton("Ok", delegate { })
-
-                       .Show();
+                // A failure the placeholders do not cover, such as a row layout missing one of
+                // these text views, shows the alert once for this list rather than every time a
+                // row is drawn, and the view is still returned so the list keeps drawing.
+                if (!rowErrorShown)
+                {
+                    rowErrorShown = true;
+                    new AlertDialog.Builder(context)
+
+                           .SetTitle("")
+
+                           .SetMessage("An error has occurred while getting information.")
+
+                           .SetNeutralButton("Ok", delegate { })
+
+                           .Show();
+                }
             }
             return view;
         }
@@ -457,5 +524,42 @@
         {
             return FlightInfo;
         }
+
+        /// <summary>
+        /// Maps a list position to the index of its record in FlightInfo.FlightHistory. With
+        /// departures at 10:00, 08:00 and 09:00, positions 0, 1 and 2 map to indexes 1, 2 and 0.
+        /// </summary>
+        public int GetRecordIndex(int position)
+        {
+            return recordOrder[position];
+        }
+
+        /// <summary>
+        /// Lists the FlightHistory indexes earliest departure first. Records that share a departure
+        /// keep the order the service returned them in, null records go last, and a missing
+        /// response or FlightHistory gives no rows.
+        /// </summary>
+        private int[] BuildRecordOrder()
+        {
+            if (FlightInfo == null || FlightInfo.FlightHistory == null)
+            {
+                return new int[0];
+            }
+
+            var records = FlightInfo.FlightHistory;
+            return Enumerable.Range(0, records.Length)
+                .OrderBy(i => records[i] == null ? 1 : 0)
+                .ThenBy(i => records[i] == null ? DateTime.MinValue : records[i].DepartureDate)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Gives the text of a value, or MissingValue when the value is null or its text is empty.
+        /// </summary>
+        private static string TextOrMissing(object value)
+        {
+            string text = value == null ? null : value.ToString();
+            return string.IsNullOrEmpty(text) ? MissingValue : text;
+        }
     }
 }
